In the guild member list, players have no easy way to spot themselves. Every row is coloured only by status, so your own entry is the same green as every other member whose status is not 0, and you have to read through the names to find your rank, contribution and position. Show the local player's own row in a text colour of its own, yellow by default, that artists can change on the row prefab without touching code. Every other member must keep today's grey for status 0 and green otherwise, including when rows are reused for different members.

SetData currently picks a text colour from one fact, memberInfo.status. If it is 0, all six labels go grey; otherwise all six go green. Nothing in that branch asks whose row it is, so the local player's entry has the same text colour as any other member with the same status. The only thing nearby that separates the own row is the arrange button, which is hidden when PlayerManager.me.id equals info.id. That helps only a member who is allowed to arrange, because for everyone else the button is hidden on every row. An ordinary member therefore gets no cue at all from this part of the row.

The need is a third colour case, and the test for it already exists in the button logic: comparing PlayerManager.me.id with the member's id. I use the same comparison for the colour, so that the button and the text can never disagree about which row belongs to the player. Matching on the name would be weaker, since a displayed string is a poorer key than the id the row already relies on.

The order of the cases matters. I check the own row first and look at status only for other members. Someone looking at this list is logged in, so a status of 0 on their own entry would most likely be stale data from when the list was fetched, and greying the row would hide the one the player wants to find. The price is that the own row no longer shows its status through colour, which I accept because players know whether they are online.

Adding a third branch in the present shape would mean a third run of six assignments, and a label added later would have to be remembered in three places. I prefer to split the decision from the painting: GetTextColor returns one colour for a member, and SetTextColor puts it on the name, level, contribution, position, career and combat labels. Those are the same six labels both branches colour today, so no label gains or loses colouring. The VIP icons and the card sprite are not part of it.

For the colour itself I add a public field, selfColor, next to the other inspector fields, with Color.yellow as its initial value. A prefab saved before the field existed should pick up that initial value, so the row works without anyone reopening it, and artists can still tune it against the panel background. I leave grey and green as fixed values, because only the own row needs a choice and exposing the others would widen the change for no stated need. One thing to watch in the inspector is alpha: a colour saved with alpha 0 would make the text invisible.

Two examples show the effect. Say the local id is 7. A member with id 7 and status 1 gets green labels today and gets yellow ones afterwards; with status 0 the same member goes from grey to yellow. A member with id 9 gets grey for status 0 and green for status 1, both now and afterwards. The arrange button gives the same answer as before in all of these cases.

Row reuse is the case most likely to go wrong with a special colour. MemberView calls SetData again with a different entry from the current page, so an object that showed the local player may show someone else next. SetData always assigns a colour to all six labels, whichever case applies, so yellow cannot linger on a reused row. One new dependency is that PlayerManager.me is now read for every row, where the button code reads it only if arranging is allowed. It is probably set well before a guild panel can open, but that should be checked.

A test should pin down the own row with status 0 and with a non-zero status, another member with both, and one row object given the local player first and another member second, checking all six labels each time. It should also set selfColor to something other than yellow and confirm that the own row follows it while the others do not. The header comment describes the grey and green rule, so it has to mention the own row as well.

@@ -1,7 +1,8 @@
 /*
  * One row of the guild member list. SetData shows the member's name, level, combat, position,
- * contribution, career and VIP/card info. It greys the text for status 0, shows it green
- * otherwise, and shows the arrange button only for other players when the local member may
+ * contribution, career and VIP/card info. It draws the local player's own row in selfColor, greys
+ * the text of any other row for status 0 and shows it green otherwise, and shows the arrange
+ * button only for other players when the local member may
  * arrange. A static LastSelectSp, shared by all rows, tracks which row's select sprite is lit, so
  * selecting a row through AddFriend hides the previous row's highlight.
  */
@@ -22,6 +23,10 @@
     public UIGrid nVipGrid;
     public UISprite[] nVipList;
     public UISprite nCard;
+    /// <summary>
+    /// Text colour of the local player's own row; can be changed on the prefab.
+    /// </summary>
+    public Color selfColor = Color.yellow;
 
     public MemberInfo info;
     /// <summary>
@@ -60,24 +65,7 @@
         txtContribute.text = memberInfo.donate.ToString();
         txtCareer.text = OTManager.Get("career" + memberInfo.career);
         ManagerTemplate<VipManager>.instance.GetPlayerVipAndCardInfo(memberInfo.vip, memberInfo.card, this.nVipGrid, this.nVipList, this.nCard);
-        if (memberInfo.status == 0)
-        {
-            txtName.color = Color.gray;
-            txtLV.color = Color.gray;
-            txtContribute.color = Color.gray;
-            txtPosition.color = Color.gray;
-            txtCareer.color = Color.gray;
-            txtCombat.color = Color.gray;
-        }
-        else
-        {
-            txtName.color = Color.green;
-            txtLV.color = Color.green;
-            txtContribute.color = Color.green;
-            txtCareer.color = Color.green;
-            txtCombat.color = Color.green;
-            txtPosition.color = Color.green;
-        }
+        SetTextColor(GetTextColor(memberInfo));
         if (ManagerTemplate<GuildManager>.instance.CanArrangeMember())
         {            
             BtnArrange.gameObject.SetActive(!(PlayerManager.me.id == info.id));
@@ -86,6 +74,28 @@
         {
             BtnArrange.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The local player's own row takes selfColor whatever its status; other rows go by status.
+    /// </summary>
+    private Color GetTextColor(MemberInfo memberInfo)
+    {
+        if (PlayerManager.me.id == memberInfo.id)
+        {
+            return selfColor;
+        }
+        return memberInfo.status == 0 ? Color.gray : Color.green;
+    }
+
+    private void SetTextColor(Color color)
+    {
+        txtName.color = color;
+        txtLV.color = color;
+        txtContribute.color = color;
+        txtPosition.color = color;
+        txtCareer.color = color;
+        txtCombat.color = color;
     }
 
     private void OnDisable()
